An open archive is not safe when one thread works with entries while another flushes it. The flush can close the zip between an operation making sure it is open and then using it, so lookups, deletes and additions can fail with a null reference, and two overlapping flushes can throw away a newer update session. Each single entry operation and each flush should run whole, waiting briefly for one another where necessary. A flush must still return without closing anything while another thread holds `SyncRoot`, and asking whether an update is in progress should not wait.

Every entry operation here has the same two-step shape: it calls `Initial`, then it reads the `zipFile` field again and calls something on it. Nothing ties the two steps together. `Flush` sets that same field to null before it commits, and the only lock it takes is `SyncRoot`, which none of the entry methods take themselves. So an operation is protected from a flush only if its caller happens to be holding `SyncRoot` at the time.

Take an archive that is already open and contains `a.txt`. Thread A calls `GetEntry("a.txt")` and returns from `Initial(false)`. Thread B calls `Flush`, finds `SyncRoot` free and sets the field to null. A then evaluates `this.zipFile.GetEntry(entryName)` on null and gets a `NullReferenceException`, although the entry is there. `Delete`, `OpenRead`, the three `Create` methods that take an entry name, and `AddDirectory` all have the same gap.

The second problem sits in `Flush` itself, because it copies the field into a local before it tries the lock. Suppose A and B both copy the same zip object, and B is paused there. A finishes flushing, and a third thread calls `Create("b.txt")`, which needs a new zip object and an update session. B now wakes up, gets `SyncRoot`, and sets the field to null. That drops the new object, while B goes on to close the old one a second time. The session with `b.txt` is no longer reachable and nobody commits it.

The obvious cure is to take `SyncRoot` inside every entry method, but that works against the way `Flush` uses it. `Flush` only tries that lock and gives up if it is busy. If a short lookup held it, a flush arriving at that moment would silently do nothing, where today it goes ahead. That would exchange an exception for an archive that quietly stays open and uncommitted, which I consider worse.

Turning the attempt into a blocking wait is no better. `SyncRoot` is public, and `FileManager` holds it around its own work, including while it writes to the stream returned by `Create`. A flush that waited for it could stall for the length of a whole file copy, and callers that rely on the skip would see different behaviour. The try-and-skip rule on `SyncRoot` therefore has to stay as it is.

So I want a second, private lock, `zipLock`, with a narrower meaning: it guards the `zipFile` field and the call made on it. Each entry operation holds it from `Initial` until its call on the zip returns. `SyncRoot` keeps its present role as the hold that a caller places over several steps. With two locks, a flush can wait for a short operation and still refuse to wait for a caller's long hold.

Lock order needs care. A caller holding `SyncRoot` takes `zipLock` when it calls an entry method, while `Flush` will take `zipLock` first and then go for `SyncRoot`. With two blocking waits that would be a classic deadlock. Here the second step is `Monitor.TryEnter` without a timeout, so it never waits: the flush fails the attempt, leaves `zipLock`, and the caller proceeds. The comment at that line has to say this, because someone could later make it block in good faith.

I split `Flush` into a small public method that takes `zipLock` and a private `CloseZipFile` that keeps the existing body. The local copy of the field is then made under the lock, which settles the double flush. In the earlier example B waits until A is done. If it then finds null it does nothing, and if the third thread got in first, B sees the new object and commits `b.txt` with it. No order of events leaves a session orphaned.

For the first example there are likewise two orders left. Either A takes `zipLock` first, gets its entry for `a.txt`, and B closes the zip afterwards, or B goes first and A's `Initial(false)` finds no open zip and probably reopens the file before the lookup. Both return the entry. This also stops a new access from starting while the previous object is still committing, an overlap that could probably fail on the file's sharing mode.

`GetEntries` deserves the lock for its whole loop, not only for the opening. It walks the zip's own enumerator and copies entries into a list, so an addition or a flush from another thread could disturb it halfway. The array it returns is built afterwards from the local list and needs no protection. `Create()` without arguments only calls `Initial(true)`, but that call may set the field and start a session, so it takes the lock too.

`IsUpdating` reads the field twice, so it can also hit null between the check and the use. I do not want it to take `zipLock`, because a commit may run for a while and a simple status question should not hang on it. One copy of the field into a local is enough. Since the flush clears the field before committing, the property still answers false during the commit, as it does now.

What this does not cover is the life of a stream after it has been handed out. `OpenRead` and the `Create` methods that return a stream release `zipLock` on return, and reading or writing happens later. A caller that needs the zip to stay open for that time must hold `SyncRoot`, exactly as `FileManager` already does when it writes. The remark on `SyncRoot` should state that division plainly, so nobody takes the new lock for more than it is.

Callers will notice only waiting. An operation that meets a running commit waits for it, and a second flush waits for the first instead of returning at once. Signatures, returned values and the exceptions for a missing archive or entry stay as they are. Because both locks are monitors and can be taken again by the same thread, a thread that holds `SyncRoot` can still call `Flush` itself and have it close the zip.

Tests should pin the locking rules first. With one thread holding `SyncRoot` and an update open, `Flush` from another thread must return promptly and `IsUpdating` must stay true. The same holder calling `Create` repeatedly while the other thread loops over `Flush` must finish within a time limit, which guards against the deadlock. A third test can mix lookups, additions and flushes without any outer lock, then reopen the archive and check that no call failed with a null reference and that every added name is present.

@@ -49,6 +49,13 @@
 		object syncObject = new object();
 
 		/// <summary>
+		/// Guards zipFile. An entry operation holds it from Initial until its call on the zip has
+		/// returned, so that Flush cannot close the zip in between. Unlike SyncRoot it is never
+		/// handed out, and no code may wait for SyncRoot while holding it.
+		/// </summary>
+		object zipLock = new object();
+
+		/// <summary>
 		/// The base constructor reads the name and times from the file at path. Pointing archive at
 		/// this object lets the inherited members scan this archive's own entries.
 		/// </summary>
@@ -63,7 +70,10 @@
 
 		public override void Create()
 		{
-			Initial(true);
+			lock (this.zipLock)
+			{
+				this.Initial(true);
+			}
 		}
 
 		/// <summary>
@@ -115,18 +125,34 @@
 
 		#region Flush
 
+		/// <summary>
+		/// Waits for a running entry operation, then commits and closes the zip. Does nothing when
+		/// another thread holds SyncRoot.
+		/// </summary>
 		public void Flush()
 		{
+			lock (this.zipLock)
+			{
+				this.CloseZipFile();
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold zipLock.
+		/// </summary>
+		private void CloseZipFile()
+		{
 			ZipFile zipFile = this.zipFile;
 
 			// If another thread holds SyncRoot, TryEnter fails and this call returns without
-			// flushing.
+			// flushing. It must not wait here, as that thread may be waiting for zipLock.
 			if (zipFile != null && Monitor.TryEnter(SyncRoot))
 			{
 				try
 				{
 					// The field is cleared before committing so that, even if commit or close
 					// fails, the next access opens the file afresh. Errors are logged, not thrown.
+					// IsUpdating reads the field without zipLock and is false from here on.
 					this.zipFile = null;
 					if (zipFile.IsUpdating)
 					{
@@ -180,13 +206,16 @@
 
 		internal ZipEntry[] GetEntries()
 		{
-			this.Initial(false);
-
 			List<ZipEntry> entries = new List<ZipEntry>();
 
-			foreach (ZipEntry entry in this.zipFile)
-			{
-				entries.Add(entry);
+			lock (this.zipLock)
+			{
+				this.Initial(false);
+
+				foreach (ZipEntry entry in this.zipFile)
+				{
+					entries.Add(entry);
+				}
 			}
 
 			return entries.ToArray();
@@ -194,16 +223,22 @@
 
 		internal ZipEntry GetEntry(string entryName)
 		{
-			this.Initial(false);
-
-			return this.zipFile.GetEntry(entryName);
+			lock (this.zipLock)
+			{
+				this.Initial(false);
+
+				return this.zipFile.GetEntry(entryName);
+			}
 		}
 
 		public void Delete(string entryName)
 		{
-			this.Initial(true);
-
-			this.zipFile.Delete(entryName);
+			lock (this.zipLock)
+			{
+				this.Initial(true);
+
+				this.zipFile.Delete(entryName);
+			}
 		}
 
 		public Stream OpenRead(string entryName)
@@ -216,51 +251,66 @@
 				throw new MobileFileNotFoundException(this.FullName);
 			}
 
-			this.Initial(false);
-
-			int i = this.zipFile.FindEntry(entryName, true);
-
-			if (i >= 0)
-			{
-				return this.zipFile.GetInputStream(i);
-			}
-			else
-			{
-				throw new MobileFileNotFoundException(UnixPath.Combine(this.FullName, entryName));
+			lock (this.zipLock)
+			{
+				this.Initial(false);
+
+				int i = this.zipFile.FindEntry(entryName, true);
+
+				if (i >= 0)
+				{
+					return this.zipFile.GetInputStream(i);
+				}
+				else
+				{
+					throw new MobileFileNotFoundException(UnixPath.Combine(this.FullName, entryName));
+				}
 			}
 		}
 
 		public Stream Create(string entryName)
 		{
-			this.Initial(true);
-
-			// New entries are always Deflate-compressed.
-			return this.zipFile.AddStream(entryName, CompressionMethod.Deflated);
+			lock (this.zipLock)
+			{
+				this.Initial(true);
+
+				// New entries are always Deflate-compressed.
+				return this.zipFile.AddStream(entryName, CompressionMethod.Deflated);
+			}
 		}
 
 		public Stream Create(string entryName, DateTime dateTime)
 		{
-			this.Initial(true);
-
 			Stream stream;
 
-			this.zipFile.AddStream(entryName, CompressionMethod.Deflated, dateTime, out stream);
+			lock (this.zipLock)
+			{
+				this.Initial(true);
+
+				this.zipFile.AddStream(entryName, CompressionMethod.Deflated, dateTime, out stream);
+			}
 
 			return stream;
 		}
 
 		public void Create(Stream sourceStream, string entryName)
 		{
-			this.Initial(true);
-
-			this.zipFile.Add(sourceStream, entryName, CompressionMethod.Deflated);
+			lock (this.zipLock)
+			{
+				this.Initial(true);
+
+				this.zipFile.Add(sourceStream, entryName, CompressionMethod.Deflated);
+			}
 		}
 
 		internal void AddDirectory(string entryName)
 		{
-			this.Initial(true);
-
-			this.zipFile.AddDirectory(entryName);
+			lock (this.zipLock)
+			{
+				this.Initial(true);
+
+				this.zipFile.AddDirectory(entryName);
+			}
 		}
 
 		public IArchiveDirectoryInfo[] GetDirectories(string path, SearchOption searchOption)
@@ -317,13 +367,17 @@
 		{
 			get
 			{
-				return this.zipFile != null && this.zipFile.IsUpdating;
+				// Read once and without zipLock, so the answer does not wait for a running commit.
+				ZipFile zipFile = this.zipFile;
+
+				return zipFile != null && zipFile.IsUpdating;
 			}
 		}
 
 		/// <summary>
 		/// The lock that Flush tries to take. Callers can hold it to keep Flush from closing the
-		/// zip while they use it.
+		/// zip while they use it. A single entry operation is safe without it, but a stream from
+		/// OpenRead or Create is protected from a Flush on another thread only while it is held.
 		/// </summary>
 		public object SyncRoot
 		{
